When a running query is stopped through a cancel request for its Uid, the side that runs it ends with the same kind of SQL exception as a query that really failed. The caller cannot tell a stop the user asked for from a timeout or a broken statement, except by guessing from the server's text.

A query that fails after a cancel has reached it should end with OperationCanceledException, with a message that names the query's Uid and the original SQL error kept as the inner exception. All other failures must surface exactly as they do today.

A cancel request takes commandsLocker, looks the Uid up in Commands, calls Cancel on the command it finds and drops the entry. That is all the trace it leaves. On the running side, the try block that stores the result has a finally but no catch, so the SqlException provoked by the cancel goes straight out. Nothing at that point says that somebody asked for it.

The missing piece is therefore a fact that the cancelling side knows and the running side does not. The dictionary looks as if it could supply it, since a cancelled command is no longer registered. That inference is unsafe: the comment in the finally block says a later query with the same Uid may have replaced the entry. If the later query has then finished too, the first one would find no entry and a genuine failure would be called a cancel. I prefer an explicit mark, a private static set of SqlCommand objects called cancelledCommands, guarded by the same lock. It is keyed by the command itself, so two queries sharing a Uid cannot be confused.

Reading the SqlException's text or number is the other obvious route. I avoid it because the text can depend on the server's language, and I would be resting the distinction on provider details. The mark records what this class did, which is exactly the question being asked.

Timing needs care. The cancelling side calls Cancel and sets the mark inside one lock section. If the query stops immediately, its catch block has to wait for that lock before it looks, so it always sees the mark. I set the mark after Cancel returns, so a Cancel call that itself throws does not label the query as cancelled. A command can only be marked while it is registered, and the finally block clears the mark in the same lock section that removes the registration. No mark can arrive after that, so the static set does not grow over the life of the process.

Take a query with Uid 11111111-1111-1111-1111-111111111111 that is cancelled midway and fails with an SqlException. Today that SqlException is what leaves the method. With the change, an OperationCanceledException leaves it, reading "The query with Uid 11111111-1111-1111-1111-111111111111 was cancelled before it finished.", and the SqlException is its InnerException. Now take a query on a table that does not exist, with no cancel request. It leaves with its SqlException today, and it still does: the set does not contain the command, and the bare throw keeps the same exception and its stack trace.

Two borderline cases remain. If a query fails for its own reasons and a cancel gets in before the catch block takes the lock, it is reported as cancelled. I accept that, because the user did ask for the stop and the real error is still there as the inner exception. If the cancel comes too late and the query completes anyway, no exception is raised, the catch block is not entered and the result is kept as it is now. I see no reason to throw away data that has already arrived.

The exception type for cancelled queries is a visible difference, and it is the one being asked for. Code that catches SqlException specifically to swallow a cancel would have to look for the new type or at the inner exception. Since this runs in DataPortal_Execute, the portal probably wraps whatever is thrown before a client sees it, so such callers likely inspect inner exceptions already, but that still has to be checked. The summary on the method should state the new behaviour.

A test should start a slow statement under a known Uid, cancel it from a second instance, and assert the exception type, the Uid in the message and an SqlException inside. A second test should run an invalid statement without a cancel and expect the plain SqlException. A third should cancel one query, then run a failing one under the same Uid, and confirm that the second is not reported as cancelled.

@@ -97,6 +97,12 @@
         /// </summary>
         public static Dictionary<Guid, SqlCommand> commands;
         private static object commandsLocker = new object();
+        /// <summary>
+        /// Commands that a cancel request has stopped and whose query has not ended yet; lets the
+        /// running side tell a requested stop from a genuine SQL failure. All access goes through
+        /// commandsLocker.
+        /// </summary>
+        private static readonly HashSet<SqlCommand> cancelledCommands = new HashSet<SqlCommand>();
         #region Properties
         private string _SqlQuery;
         public string SqlQuery
@@ -170,7 +176,10 @@
         #endregion
         #region Server-side code
         /// <summary>
-        /// Cancels a registered command or executes the query and keeps its result.
+        /// Cancels a registered command or executes the query and keeps its result. A query that
+        /// fails with an SqlException after a cancel request has reached it throws
+        /// OperationCanceledException with that SqlException inside; every other failure passes
+        /// through unchanged.
         /// </summary>
         [DoNotObfuscate]
         protected override void DataPortal_Execute()
@@ -186,6 +195,9 @@
                     if (Commands.TryGetValue(this.Uid, out command))
                     {
                         command.Cancel();
+                        // Marked only once Cancel has returned, so a failed attempt to stop the
+                        // query does not make it count as cancelled.
+                        cancelledCommands.Add(command);
                         Commands.Remove(this.Uid);
                     }
                 }
@@ -214,10 +226,27 @@
                     _DataSet = ds;
                     adapter.Dispose();
                 }
+                catch (SqlException ex)
+                {
+                    // A cancel request holds the lock from Cancel until the command is marked, so
+                    // a query that stops in between waits here and still sees the mark.
+                    bool cancelled;
+                    lock (commandsLocker)
+                    {
+                        cancelled = cancelledCommands.Contains(command);
+                    }
+                    if (!cancelled)
+                        throw;
+                    throw new OperationCanceledException(
+                        "The query with Uid " + this.Uid + " was cancelled before it finished.", ex);
+                }
                 finally
                 {
                     lock (commandsLocker)
                     {
+                        // Only a registered command can be marked, so clearing the mark together
+                        // with the registration leaves nothing behind in the static set.
+                        cancelledCommands.Remove(command);
                         SqlCommand registered;
                         // Removes the entry only while it is still this command: a cancel may
                         // already have removed it, or a later query with the same Uid may have
